When a completion entry is highlighted, its tooltip shows where the symbol is declared but not what choosing the entry will write. That matters most for matched C functions, because committing one turns the expression already typed into an argument of a new call. Entries that add an opening bracket or a template bracket pair don't say so either, and the extra items at the top of the list have no tooltip at all.

The tooltip should state the resulting text whenever it is more than the entry's name. It must respect the current completion settings and agree with the real commit. Names that match a snippet keep today's tooltip, switching declaration tips off still hides everything, and commits must behave exactly as before.

GetItemInfo supplies the tooltip for a highlighted entry. Today it returns null in two quite different situations: when EnableDeclarationTips is off, and when the index falls among the extra items. For a parsed item it returns the declaration description, or the structured comment when that setting is on and one is found. Nothing in either path looks at what a commit would do, so the user learns the effect of an entry only by choosing it.

The gap is widest for items flagged CFunctionMatch. For those, TryComplete does not insert the name. It calls CommitMatchedFunction, which takes the text already on the line, makes it the first argument and writes a call around it. With memset, an argument buf and the PassByAddress flag, the line ends up holding memset(&buf, ) with the caret before the closing bracket. The tooltip for that entry describes memset and gives no hint that the user's own text is about to be wrapped.

The smaller cases share the cause. A function gets an opening bracket when InsertBracketsAfterFunctionCalls is on, and a class template gets an angle bracket when AutoInsertTemplateBrackets is on. An extra item stored with a trailing bracket, such as "new Foo(", is stripped and has its bracket supplied separately. All three decisions sit inline in TryComplete, where the tooltip has no way to ask about them.

The quick route would be to repeat those conditions in GetItemInfo. I don't want that, because a preview that disagrees with the commit is worse than no preview, and two copies of the bracket rules would drift at the first new setting. So I move each decision into a small helper that both sides call: SplitExtraItem for the stored text, GetAutoBracket for parsed items and BuildMatchedCall for the rewritten call. GetCommitPreview then only assembles a line from their answers.

Another option is to put the resulting text into GetDescription, or into the insert text itself. Both carry the entry's name, and other parts of the list probably match or draw from them, so changing them risks altering selection. The tooltip is the place meant for extra explanation. It also already has a form with text but no label, location or handler, since the snippet branch returns exactly that. Extra items can use the same form.

GetAutoBracket has to keep an odd detail of the present rules. Function templates are caught by the first branch together with functions and methods, so they never reach the angle bracket test, even when InsertBracketsAfterFunctionCalls is off. The inner test also names FunctionTemplate, but that half can never be true. I write the helper so that only ClassTemplate yields '<', which gives the same answer for every kind. The exception for a typed '<' stays, which is why the helper takes the commit character.

The preview has to assume one way of committing, because the tooltip appears before any key is pressed. I pass Tab, the plain "take this entry" key. Someone who finishes a class template by typing '<' gets no automatic bracket from GetAutoBracket, but the preview describes the ordinary choice and that seems right. A keyword typed in full and ended with punctuation is likewise inserted as typed, and the preview makes no claim about that route.

For a matched function the real argument is not at hand when the tooltip is built, since CommitMatchedFunction reads it from the view at commit time. I pass "..." as the argument instead. The memset entry then reads "Inserts: memset(&..., )" and a SingleArgument function such as strlen reads "Inserts: strlen(...)". That shows the wrapping, the address operator and the open second argument, which are the surprising parts. If FunctionMatch is not valid the commit throws, so the preview returns null instead of promising a call that can't be made.

BuildMatchedCall also has to report where the caret goes, because the present code works that out from the length of the suffix. For memset and buf, the replacement today is 14 characters with a one-character suffix, so the caret lands at start plus 13. The helper records the length just before adding the closing bracket, which is also 13. For strlen and s, the text is 9 characters with an empty suffix, and both versions put the caret at start plus 9.

Take an extra item "new Foo(" with declaration tips on. Today GetItemInfo returns null for it. With the change it returns "Inserts: new Foo(", or "Inserts: new Foo (" when InsertSpacesAfterFunctionCalls is on, because the commit probably types that space before any bracket. An extra item "defined" has no bracket, SplitExtraItem reports '\0', and the tooltip stays null. A class template vector gains the line "Inserts: vector<>" under its description when the template setting is on, and nothing when it is off.

Snippets need care. For parsed items GetItemInfo returns the snippet description before it reaches the new line, so those tooltips don't change. An extra item can share a snippet's name too, and there the Tab or Enter commit most likely expands the snippet before any bracket is typed. GetCommitPreview therefore returns null for such an item, which leaves it with no tooltip as today. The order of those steps in TryComplete is worth checking once more when this goes in.

For parsed items the preview goes on its own line after the description, so the declaration keeps its place at the top. The logging in GetItemInfo already counts lines by splitting on '\n', so descriptions of several lines are expected. When the description is empty, the preview stands alone instead of following a blank line. It is added after the structured comment is chosen, so both sources get it. I still have to check that the tooltip renders characters such as '&' and '<' literally and doesn't treat them as markup.

With the bracket setting on, every plain function gains a short "Inserts: foo(" line. I considered leaving functions out as obvious, but then a missing line could mean either "only the name" or "a bracket you should have expected". One rule is easier to trust: the line is there exactly when the commit writes more than the name. The preview shows only the opening bracket, and if the editor closes it automatically, that remains the editor's doing.

Tests should hold the two sides together. For each of function, method, function template and class template, with both bracket settings on and off, the preview should name a bracket exactly when a Tab commit adds one. The matched call needs all four combinations of PassByAddress and SingleArgument, checking text and caret. I would also pin null for "defined", for an extra item sharing a snippet's name and for index -1, and null for everything when EnableDeclarationTips is off. Completion lists are built in FunctionCall, Constructor, Defined and Identifier modes as well as Default, so the extra item cases deserve a run in each.

@@ -230,22 +230,24 @@
     }
 
     /// <summary>
-    /// Extra items, or declaration tips being turned off, give no description. A name that matches
-    /// a snippet gets the snippet's description. Otherwise the session builds a description from
-    /// the parsed item and reports the declaration location through the opener, and the returned
-    /// handler opens that location later.
+    /// Declaration tips being turned off give no description, and extra items get only the commit
+    /// preview, if there is one. A name that matches a snippet gets the snippet's description.
+    /// Otherwise the session builds a description from the parsed item, followed by the commit
+    /// preview, and reports the declaration location through the opener, and the returned handler
+    /// opens that location later.
     /// </summary>
     public override string GetItemInfo(int index, bool extended, out string label, out string location, out EventHandler openHandler)
     {
         var opener = new LocationOpener();
         opener.Owner = this;
 
-        if (!Services.ServiceObject.Settings.CodeCompletion.EnableDeclarationTips || index < extraItems.Length)
+        bool tipsEnabled = Services.ServiceObject.Settings.CodeCompletion.EnableDeclarationTips;
+        if (!tipsEnabled || index < extraItems.Length)
         {
             label = null;
             location = null;
             openHandler = null;
-            return null;
+            return tipsEnabled ? GetCommitPreview(index) : null;
         }
 
         index -= extraItems.Length;
@@ -276,11 +278,86 @@
             if (Services.ServiceObject.Settings.CodeCompletion.ParseStructuredCommentsInTooltips)
                 description = DocCommentFormatter.FormatStructuredComment(opener.Location) ?? description;
 
+            string preview = GetCommitPreview(index + extraItems.Length);
+            if (preview != null)
+                description = string.IsNullOrEmpty(description) ? preview : description + "\n" + preview;
+
             label = "Declared: ";
             location = DocCommentFormatter.GetLocationText(opener.Location);
             openHandler = new EventHandler(opener.OnOpenLocation);
         }
         return description;
+    }
+
+    /// <summary>
+    /// Tooltip line showing what committing the entry with Tab writes, or null when that is just
+    /// the entry's name. The argument of a matched C function is shown as "...", for example
+    /// "Inserts: memset(&amp;..., )".
+    /// </summary>
+    private string GetCommitPreview(int index)
+    {
+        if (index < 0)
+            return null;
+
+        string name;
+        char bracket;
+        if (index < extraItems.Length)
+        {
+            name = SplitExtraItem(index, out bracket);
+            // A snippet of the same name expands instead of the bracket being typed.
+            if (snippets != null && snippets.ContainsKey(name))
+                return null;
+        }
+        else
+        {
+            index -= extraItems.Length;
+            ParseResult2.ParsedItem item = parseResult.Items[index];
+            name = parseResult.GetName(index);
+            if ((item.Flags & ParseResult2.ItemFlags.CFunctionMatch) != 0)
+            {
+                if (!parseResult.FunctionMatch.IsValid())
+                    return null;
+                int caretOffset;
+                return "Inserts: " + BuildMatchedCall(name, "...", item.Flags, out caretOffset);
+            }
+            bracket = GetAutoBracket(item.Kind, '\t');
+        }
+
+        if (bracket == '\0')
+            return null;
+        string space = Services.ServiceObject.Settings.CodeCompletion.InsertSpacesAfterFunctionCalls ? " " : "";
+        return "Inserts: " + name + space + (bracket == '<' ? "<>" : bracket.ToString());
+    }
+
+    /// <summary>
+    /// Returns an extra item's text without its trailing '(' and reports that bracket separately,
+    /// or '\0' when the item has none.
+    /// </summary>
+    private string SplitExtraItem(int index, out char bracket)
+    {
+        bracket = '\0';
+        string text = extraItems[index];
+        // Only one trailing '(' is removed here; the commit types it again.
+        if (text.EndsWith("("))
+        {
+            text = text.Substring(0, text.Length - 1);
+            bracket = '(';
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the bracket that a commit adds after a parsed item of the given kind, or '\0'.
+    /// Function templates count as functions, so only class templates get '<![CDATA[<]]>', and they
+    /// don't get it when it was itself the commit character.
+    /// </summary>
+    private char GetAutoBracket(ItemFlagsKind kind, char commitChar)
+    {
+        if (kind == ItemFlagsKind.Function || kind == ItemFlagsKind.FunctionTemplate || kind == ItemFlagsKind.Method)
+            return Services.ServiceObject.Settings.CodeCompletion.InsertBracketsAfterFunctionCalls ? '(' : '\0';
+        if (kind == ItemFlagsKind.ClassTemplate && commitChar != '<' && LanguageService.Settings.CodeCompletion.AutoInsertTemplateBrackets)
+            return '<';
+        return '\0';
     }
 
     /// <summary>
@@ -472,13 +549,7 @@
         string completion;
         if (index >= 0 && index < extraItems.Length)
         {
-            completion = extraItems[index];
-            // Only one trailing '(' is removed here; the bracket logic below supplies it again.
-            if (completion.EndsWith("("))
-            {
-                completion = completion.Substring(0, completion.Length - 1);
-                bracket = '(';
-            }
+            completion = SplitExtraItem(index, out bracket);
         }
         else if (commitChar != '\t' && commitChar != '\r' && IsKeyword(text))
         {
@@ -499,19 +570,7 @@
 
             ParseResult2.ParsedItem item = parseResult.Items[index];
             completion = parseResult.GetName(index);
-            // Functions, function templates and methods get '(' when that setting is on. Because
-            // function templates take this branch, only class templates reach the '<' rule below,
-            // and they don't get '<' when '<' itself was the commit character.
-            if (item.Kind == ItemFlagsKind.Function || item.Kind == ItemFlagsKind.FunctionTemplate || item.Kind == ItemFlagsKind.Method)
-            {
-                if (Services.ServiceObject.Settings.CodeCompletion.InsertBracketsAfterFunctionCalls)
-                    bracket = '(';
-            }
-            else if (LanguageService.Settings.CodeCompletion.AutoInsertTemplateBrackets)
-            {
-                if ((item.Kind == ItemFlagsKind.FunctionTemplate || item.Kind == ItemFlagsKind.ClassTemplate) && commitChar != '<')
-                    bracket = '<';
-            }
+            bracket = GetAutoBracket(item.Kind, commitChar);
 
             // An item matched as a C function is not inserted by name; the matched text is
             // rewritten into a call, and the method returns before the bracket and snippet steps.
@@ -621,24 +680,33 @@
 
         string wordText;
         Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(view.GetTextStream(line, start, line, span.iEndIndex, out wordText));
-        string argument = wordText.Substring(0, length);
+        int caretOffset;
+        string replacement = BuildMatchedCall(functionName, wordText.Substring(0, length), flags, out caretOffset);
+
+        // Everything from start up to the end of the word span is replaced.
+        Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(view.ReplaceTextOnLine(line, start, span.iEndIndex - start, replacement, replacement.Length));
+        view.SetCaretPos(line, start + caretOffset);
+    }
+
+    /// <summary>
+    /// Builds the call text for a matched C function. The caret offset is the end of the text for a
+    /// SingleArgument function and the position before ')' for any other.
+    /// </summary>
+    private static string BuildMatchedCall(string functionName, string argument, ParseResult2.ItemFlags flags, out int caretOffset)
+    {
         if ((flags & ParseResult2.ItemFlags.PassByAddress) != 0)
             argument = "&" + argument;
 
-        string suffix = "";
-        string replacement = functionName + "(" + argument;
-        if ((flags & ParseResult2.ItemFlags.SingleArgument) == 0)
-        {
-            replacement += ", ";
-            suffix = ")";
-        }
-        else
-            replacement += ")";
-        replacement += suffix;
-
-        // Everything from start up to the end of the word span is replaced.
-        Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(view.ReplaceTextOnLine(line, start, span.iEndIndex - start, replacement, replacement.Length));
-        view.SetCaretPos(line, start + replacement.Length - suffix.Length);
+        string call = functionName + "(" + argument;
+        if ((flags & ParseResult2.ItemFlags.SingleArgument) != 0)
+        {
+            call += ")";
+            caretOffset = call.Length;
+            return call;
+        }
+        call += ", ";
+        caretOffset = call.Length;
+        return call + ")";
     }
 
     /// <summary>
